In the state-point name translation, every status, status error and measurand name is its own branch that spells the same token up to three times: in the test, in the argument and inside the resource key. With dozens of near-identical branches, one mistyped copy goes unnoticed, and adding a name means copying the whole pattern again. Each of these names should be stated once, with its resource key following from it. Every existing name must still translate exactly as today, because the result also serves as MQTT topic text. The shortened EV communication error token keeps its special key.

TranslateSp decides which translation applies by testing the end of spName, one else-if per known suffix. For the status, status error and measurand names, each branch has the same shape: test the suffix, pass spName with that suffix to TranslateDynSpName, and pass a key made of "Ocpp." followed by the very same text. Nothing in those branches varies except the token, yet the token is written out three times in each one.

That repetition is the real weakness. If the three copies in one branch ever disagree, the code still compiles. A typo in the test means the name falls through untranslated. A typo in the second argument hands the helper a suffix the name does not have. A typo in the key asks for a resource that probably does not exist. None of these is easy to spot among dozens of lines that look alike, and anyone adding a status has to get all three copies right.

The measurand branches have a smaller cost on top. Each one calls ToString on a SampledValueMeasurand value to build the text it compares with, and the matching branch calls it again for the argument. A name ending in Voltage, the last measurand, goes through 22 such tests and then one more conversion, so 23 conversions for text that never changes while the program runs.

I want each token stated once and the key derived from it. Three static string arrays do that: StatusErrorSuffixes with 17 entries, StatusSuffixes with 20 and MeasurandSuffixes with 22. A small helper, FindTranslatableSuffix, walks one array and returns the first entry that ends the name, or null. The chain then needs a single branch per array, which passes the found suffix and "Ocpp." plus that suffix.

One branch in the middle of the error codes does not fit. It tests for the bare EVCommunicationError but uses the key "Ocpp.SpNameSuffixStatusErrorCodeEVCommunicationError". Deriving the key from the token would give "Ocpp.EVCommunicationError", which is a different resource. Putting the long token in the list instead would change which suffix TranslateDynSpName receives, and names that end only in the short form would stop matching. So that branch stays as it is, and the comment above the chain says why it is outside the lists.

A dictionary from suffix to key is the obvious alternative. It would absorb that exception, but it brings back a second copy of every token, which is exactly what I want to be rid of. It also does not help with the lookup itself, because the question is whether the name ends with an entry, not whether it equals one, so the entries would still be walked. An array also makes the order of testing explicit.

Order deserves care because the first match wins. The error codes from GroundFailure onwards come after the EVCommunicationError branch today and are tested before it once they sit in the list. That cannot alter a result: a name ending in one of those codes cannot also end in EVCommunicationError. Inside each list I keep the present sequence, so StatusSuffixes starts with SpNameSuffixStatus and SuspendedEVSE still precedes SuspendedEV. No entry is the tail of another entry in the same list either.

I keep EndsWith in the form the branches use, with a single string argument. An ordinal comparison would arguably suit internal tokens better, but that is a change of matching rules and has no place in a restructuring that promises identical results. If someone wants it later, the helper gives these names one spot to change.

Identical results matter more than usual here. As far as I know the program, TranslateSp does not only fill the DisplayName of a state point; it is also called with a name as both arguments to produce an MQTT topic. A name that translated differently would therefore move a topic that something outside may be subscribed to, not merely alter a label on a screen.

Take the name "SpNameConnector2/SpNameSuffixStatusFaulted". Today the branch for SpNameSuffixStatusFaulted matches and calls TranslateDynSpName with the full name, "SpNameSuffixStatusFaulted" and "Ocpp.SpNameSuffixStatusFaulted". With the lists, StatusErrorSuffixes yields null, the EVCommunicationError test fails, and StatusSuffixes returns "SpNameSuffixStatusFaulted". The key is built as "Ocpp." plus that text, so the helper receives the same three values.

For a name ending in "Current_Export", the present branch converts SampledValueMeasurand.Current_Export to text twice and passes the literal key "Ocpp.Current_Export". With the list, the text is converted once when the class is initialised, and the same three arguments go out. A name such as "SpNameSuffixStatusErrorCodeEVCommunicationError" still passes "EVCommunicationError" as its suffix, because no list entry ends that name and the separate branch remains.

Failure behaviour does not move either. The lookup assigns only the local suffix variable; displayName is still assigned after TranslateDynSpName returns. If that call throws, displayName keeps the value it had before, just as in the separate branches. The variable needs no initial value, because each branch that reads it has just assigned it in its own condition.

There is one price: a text search for a full key such as "Ocpp.SpNameSuffixStatusFaulted" no longer lands in this code, since the key is assembled at run time. I state the rule in the comment above the lists, and the token itself is still there to be found. The opening description of the file mentions the lists as well. The rule also tells the next person when a token does not belong in a list, namely when its key is not simply the prefix plus the token.

A test should pin the pairs rather than the mechanism. For every entry of the three lists, a name ending in the token should produce the same text as the matching literal resource key does, with the expected keys written out in the test so that a wrong entry cannot confirm itself. I would add the EVCommunicationError case with its longer key, SuspendedEV beside SuspendedEVSE, and plain SpNameSuffixStatus beside SpNameSuffixStatusErrorCode. As TranslateSp is private, such a test probably has to go through reflection or one of its callers.

@@ -1,7 +1,9 @@
 /*
  * Turns internal state-point names of the OCPP component into display names for users. TranslateSp
  * tests the end of a name against fixed suffix tokens and measurand enum names. It passes the
- * first match to TranslateDynSpName along with a resource key that starts with "Ocpp.". Folder and
+ * first match to TranslateDynSpName along with a resource key that starts with "Ocpp.". Status,
+ * status error and measurand suffixes are kept in lists, and their key is always "Ocpp." plus the
+ * suffix. Folder and
  * connector tokens found in the name are then replaced with text from PDRes.GetString. Only
  * displayName is rebuilt; spName is only read. Any exception stops the work and returns
  * displayName as last assigned.
@@ -48,6 +50,85 @@
     {
         #region Translation
 
+        // The lists below hold suffixes whose resource key is exactly "Ocpp." plus the suffix, so
+        // each token is written only once. A suffix that needs any other key does not belong here
+        // and gets its own branch in TranslateSp. Entries are tested from top to bottom, so an
+        // entry that is the tail of another one has to come after it.
+
+        /// <summary>Suffixes of the error details that belong to a status.</summary>
+        private static readonly string[] StatusErrorSuffixes =
+        {
+            "SpNameSuffixStatusErrorInfo",
+            "SpNameSuffixStatusErrorCode",
+            "SpNameSuffixStatusErrorCodeConnectorLockFailure",
+            "SpNameSuffixStatusErrorCodeGroundFailure",
+            "SpNameSuffixStatusErrorCodeHighTemperature",
+            "SpNameSuffixStatusErrorCodeInternalError",
+            "SpNameSuffixStatusErrorCodeLocalListConflict",
+            "SpNameSuffixStatusErrorCodeNoError",
+            "SpNameSuffixStatusErrorCodeOtherError",
+            "SpNameSuffixStatusErrorCodeOverCurrentFailure",
+            "SpNameSuffixStatusErrorCodeOverVoltage",
+            "SpNameSuffixStatusErrorCodePowerMeterFailure",
+            "SpNameSuffixStatusErrorCodePowerSwitchFailure",
+            "SpNameSuffixStatusErrorCodeReaderFailure",
+            "SpNameSuffixStatusErrorCodeResetFailure",
+            "SpNameSuffixStatusErrorCodeUnderVoltage",
+            "SpNameSuffixStatusErrorCodeWeakSignal"
+        };
+
+        /// <summary>Suffixes of the status itself and of the points derived from it.</summary>
+        private static readonly string[] StatusSuffixes =
+        {
+            "SpNameSuffixStatus",
+            "SpNameSuffixStatusPlugState",
+            "SpNameSuffixStatusPlugStateConnectedAndClosed",
+            "SpNameSuffixStatusPlugStateNotConnected",
+            "SpNameSuffixStatusNumber",
+            "SpNameSuffixStatusNumberOcpp",
+            "SpNameSuffixStatusAvailable",
+            "SpNameSuffixStatusPreparing",
+            "SpNameSuffixStatusCharging",
+            "SpNameSuffixStatusChargingCombined",
+            "SpNameSuffixStatusSuspendedEVSE",
+            "SpNameSuffixStatusSuspendedEV",
+            "SpNameSuffixStatusFinishing",
+            "SpNameSuffixStatusReserved",
+            "SpNameSuffixStatusUnavailable",
+            "SpNameSuffixStatusFaulted",
+            "SpNameSuffixStatusVendorId",
+            "SpNameSuffixStatusVendorErrorCode",
+            "SpNameSuffixStatusAtLeastOneCharging",
+            "SpNameSuffixStatusAtLeastOneError"
+        };
+
+        /// <summary>Suffixes of the measured values, taken from the names of the enum.</summary>
+        private static readonly string[] MeasurandSuffixes =
+        {
+            SampledValueMeasurand.Current_Export.ToString(),
+            SampledValueMeasurand.Current_Import.ToString(),
+            SampledValueMeasurand.Current_Offered.ToString(),
+            SampledValueMeasurand.Energy_Active_Export_Register.ToString(),
+            SampledValueMeasurand.Energy_Active_Import_Register.ToString(),
+            SampledValueMeasurand.Energy_Reactive_Export_Register.ToString(),
+            SampledValueMeasurand.Energy_Reactive_Import_Register.ToString(),
+            SampledValueMeasurand.Energy_Active_Export_Interval.ToString(),
+            SampledValueMeasurand.Energy_Active_Import_Interval.ToString(),
+            SampledValueMeasurand.Energy_Reactive_Export_Interval.ToString(),
+            SampledValueMeasurand.Energy_Reactive_Import_Interval.ToString(),
+            SampledValueMeasurand.Frequency.ToString(),
+            SampledValueMeasurand.Power_Active_Export.ToString(),
+            SampledValueMeasurand.Power_Active_Import.ToString(),
+            SampledValueMeasurand.Power_Factor.ToString(),
+            SampledValueMeasurand.Power_Offered.ToString(),
+            SampledValueMeasurand.Power_Reactive_Export.ToString(),
+            SampledValueMeasurand.Power_Reactive_Import.ToString(),
+            SampledValueMeasurand.RPM.ToString(),
+            SampledValueMeasurand.SoC.ToString(),
+            SampledValueMeasurand.Temperature.ToString(),
+            SampledValueMeasurand.Voltage.ToString()
+        };
+
         /// <summary>
         /// Builds a display name for one state point. spName is the internal name that decides
         /// which translation applies, and displayName is the fallback text that is returned if
@@ -61,6 +142,9 @@
         /// </summary>
         private string TranslateSp(string spName, string displayName)
         {
+            // Set by the branches that look a name up in one of the suffix lists.
+            string suffix;
+
             // Everything is inside one try so that a failure in TranslateDynSpName,
             // PDRes.GetString or a string call does not reach the caller. Because displayName is
             // only assigned after a call returns, the result is whatever was last assigned before
@@ -100,8 +184,10 @@
                 // against "…SuspendedEV". So their order does not change the result. Some branches
                 // match short bare suffixes such as "TransactionId" or "Frequency", which any name
                 // ending that way will hit. The "EVCommunicationError" branch matches a shorter
-                // suffix than its resource key names. The measurand branches compare against the
-                // enum's ToString text, such as "Current_Export".
+                // suffix than its resource key names, so it stays outside the suffix lists. A
+                // branch that calls FindTranslatableSuffix stands for a whole list, tested in list
+                // order. The measurand list holds the enum's ToString text, such as
+                // "Current_Export".
                 if (spName.EndsWith("SpNameSuffixBackendConnected"))
                     displayName = TranslateDynSpName(spName, "SpNameSuffixBackendConnected", "Ocpp.SpNameSuffixBackendConnected");
                 else if (spName.EndsWith("SpNameSuffixMessages"))
@@ -206,133 +292,15 @@
                     displayName = TranslateDynSpName(spName, "SpNameSuffixDataTransferRequest", "Ocpp.SpNameSuffixDataTransferRequest");
 
 
-                else if (spName.EndsWith("SpNameSuffixStatusErrorInfo"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorInfo", "Ocpp.SpNameSuffixStatusErrorInfo");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCode"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCode", "Ocpp.SpNameSuffixStatusErrorCode");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeConnectorLockFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeConnectorLockFailure", "Ocpp.SpNameSuffixStatusErrorCodeConnectorLockFailure");
+                else if ((suffix = FindTranslatableSuffix(spName, StatusErrorSuffixes)) != null)
+                    displayName = TranslateDynSpName(spName, suffix, "Ocpp." + suffix);
                 else if (spName.EndsWith("EVCommunicationError"))
                     displayName = TranslateDynSpName(spName, "EVCommunicationError", "Ocpp.SpNameSuffixStatusErrorCodeEVCommunicationError");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeGroundFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeGroundFailure", "Ocpp.SpNameSuffixStatusErrorCodeGroundFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeHighTemperature"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeHighTemperature", "Ocpp.SpNameSuffixStatusErrorCodeHighTemperature");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeInternalError"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeInternalError", "Ocpp.SpNameSuffixStatusErrorCodeInternalError");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeLocalListConflict"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeLocalListConflict", "Ocpp.SpNameSuffixStatusErrorCodeLocalListConflict");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeNoError"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeNoError", "Ocpp.SpNameSuffixStatusErrorCodeNoError");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeOtherError"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeOtherError", "Ocpp.SpNameSuffixStatusErrorCodeOtherError");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeOverCurrentFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeOverCurrentFailure", "Ocpp.SpNameSuffixStatusErrorCodeOverCurrentFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeOverVoltage"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeOverVoltage", "Ocpp.SpNameSuffixStatusErrorCodeOverVoltage");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodePowerMeterFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodePowerMeterFailure", "Ocpp.SpNameSuffixStatusErrorCodePowerMeterFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodePowerSwitchFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodePowerSwitchFailure", "Ocpp.SpNameSuffixStatusErrorCodePowerSwitchFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeReaderFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeReaderFailure", "Ocpp.SpNameSuffixStatusErrorCodeReaderFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeResetFailure"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeResetFailure", "Ocpp.SpNameSuffixStatusErrorCodeResetFailure");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeUnderVoltage"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeUnderVoltage", "Ocpp.SpNameSuffixStatusErrorCodeUnderVoltage");
-                else if (spName.EndsWith("SpNameSuffixStatusErrorCodeWeakSignal"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusErrorCodeWeakSignal", "Ocpp.SpNameSuffixStatusErrorCodeWeakSignal");
-                else if (spName.EndsWith("SpNameSuffixStatus"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatus", "Ocpp.SpNameSuffixStatus");
-
-                else if (spName.EndsWith("SpNameSuffixStatusPlugState"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusPlugState", "Ocpp.SpNameSuffixStatusPlugState");
-                else if (spName.EndsWith("SpNameSuffixStatusPlugStateConnectedAndClosed"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusPlugStateConnectedAndClosed", "Ocpp.SpNameSuffixStatusPlugStateConnectedAndClosed");
-                else if (spName.EndsWith("SpNameSuffixStatusPlugStateNotConnected"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusPlugStateNotConnected", "Ocpp.SpNameSuffixStatusPlugStateNotConnected");
-
-                else if (spName.EndsWith("SpNameSuffixStatusNumber"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusNumber", "Ocpp.SpNameSuffixStatusNumber");
-                else if (spName.EndsWith("SpNameSuffixStatusNumberOcpp"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusNumberOcpp", "Ocpp.SpNameSuffixStatusNumberOcpp");
-
-                else if (spName.EndsWith("SpNameSuffixStatusAvailable"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusAvailable", "Ocpp.SpNameSuffixStatusAvailable");
-                else if (spName.EndsWith("SpNameSuffixStatusPreparing"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusPreparing", "Ocpp.SpNameSuffixStatusPreparing");
-                else if (spName.EndsWith("SpNameSuffixStatusCharging"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusCharging", "Ocpp.SpNameSuffixStatusCharging");
-                else if (spName.EndsWith("SpNameSuffixStatusChargingCombined"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusChargingCombined", "Ocpp.SpNameSuffixStatusChargingCombined");
-                else if (spName.EndsWith("SpNameSuffixStatusSuspendedEVSE"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusSuspendedEVSE", "Ocpp.SpNameSuffixStatusSuspendedEVSE");
-                else if (spName.EndsWith("SpNameSuffixStatusSuspendedEV"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusSuspendedEV", "Ocpp.SpNameSuffixStatusSuspendedEV");
-                else if (spName.EndsWith("SpNameSuffixStatusFinishing"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusFinishing", "Ocpp.SpNameSuffixStatusFinishing");
-                else if (spName.EndsWith("SpNameSuffixStatusReserved"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusReserved", "Ocpp.SpNameSuffixStatusReserved");
-                else if (spName.EndsWith("SpNameSuffixStatusUnavailable"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusUnavailable", "Ocpp.SpNameSuffixStatusUnavailable");
-                else if (spName.EndsWith("SpNameSuffixStatusFaulted"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusFaulted", "Ocpp.SpNameSuffixStatusFaulted");
-
-
-                else if (spName.EndsWith("SpNameSuffixStatusVendorId"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusVendorId", "Ocpp.SpNameSuffixStatusVendorId");
-                else if (spName.EndsWith("SpNameSuffixStatusVendorErrorCode"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusVendorErrorCode", "Ocpp.SpNameSuffixStatusVendorErrorCode");
-
-                else if (spName.EndsWith("SpNameSuffixStatusAtLeastOneCharging"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusAtLeastOneCharging", "Ocpp.SpNameSuffixStatusAtLeastOneCharging");
-                else if (spName.EndsWith("SpNameSuffixStatusAtLeastOneError"))
-                    displayName = TranslateDynSpName(spName, "SpNameSuffixStatusAtLeastOneError", "Ocpp.SpNameSuffixStatusAtLeastOneError");
-
-                else if (spName.EndsWith(SampledValueMeasurand.Current_Export.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Current_Export.ToString(), "Ocpp.Current_Export");
-                else if (spName.EndsWith(SampledValueMeasurand.Current_Import.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Current_Import.ToString(), "Ocpp.Current_Import");
-                else if (spName.EndsWith(SampledValueMeasurand.Current_Offered.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Current_Offered.ToString(), "Ocpp.Current_Offered");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Active_Export_Register.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Active_Export_Register.ToString(), "Ocpp.Energy_Active_Export_Register");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Active_Import_Register.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Active_Import_Register.ToString(), "Ocpp.Energy_Active_Import_Register");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Reactive_Export_Register.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Reactive_Export_Register.ToString(), "Ocpp.Energy_Reactive_Export_Register");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Reactive_Import_Register.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Reactive_Import_Register.ToString(), "Ocpp.Energy_Reactive_Import_Register");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Active_Export_Interval.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Active_Export_Interval.ToString(), "Ocpp.Energy_Active_Export_Interval");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Active_Import_Interval.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Active_Import_Interval.ToString(), "Ocpp.Energy_Active_Import_Interval");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Reactive_Export_Interval.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Reactive_Export_Interval.ToString(), "Ocpp.Energy_Reactive_Export_Interval");
-                else if (spName.EndsWith(SampledValueMeasurand.Energy_Reactive_Import_Interval.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Energy_Reactive_Import_Interval.ToString(), "Ocpp.Energy_Reactive_Import_Interval");
-                else if (spName.EndsWith(SampledValueMeasurand.Frequency.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Frequency.ToString(), "Ocpp.Frequency");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Active_Export.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Active_Export.ToString(), "Ocpp.Power_Active_Export");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Active_Import.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Active_Import.ToString(), "Ocpp.Power_Active_Import");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Factor.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Factor.ToString(), "Ocpp.Power_Factor");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Offered.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Offered.ToString(), "Ocpp.Power_Offered");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Reactive_Export.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Reactive_Export.ToString(), "Ocpp.Power_Reactive_Export");
-                else if (spName.EndsWith(SampledValueMeasurand.Power_Reactive_Import.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Power_Reactive_Import.ToString(), "Ocpp.Power_Reactive_Import");
-                else if (spName.EndsWith(SampledValueMeasurand.RPM.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.RPM.ToString(), "Ocpp.RPM");
-                else if (spName.EndsWith(SampledValueMeasurand.SoC.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.SoC.ToString(), "Ocpp.SoC");
-                else if (spName.EndsWith(SampledValueMeasurand.Temperature.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Temperature.ToString(), "Ocpp.Temperature");
-                else if (spName.EndsWith(SampledValueMeasurand.Voltage.ToString()))
-                    displayName = TranslateDynSpName(spName, SampledValueMeasurand.Voltage.ToString(), "Ocpp.Voltage");
+                else if ((suffix = FindTranslatableSuffix(spName, StatusSuffixes)) != null)
+                    displayName = TranslateDynSpName(spName, suffix, "Ocpp." + suffix);
+
+                else if ((suffix = FindTranslatableSuffix(spName, MeasurandSuffixes)) != null)
+                    displayName = TranslateDynSpName(spName, suffix, "Ocpp." + suffix);
 
                 else if (spName.EndsWith("SpNameSuffixMeterValue"))
                     displayName = TranslateDynSpName(spName, "SpNameSuffixMeterValue", "Ocpp.SpNameSuffixMeterValue");
@@ -416,6 +384,21 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the first entry of suffixes that ends spName, or null if none does. The
+        /// resource key of a returned suffix is "Ocpp." plus that suffix.
+        /// </summary>
+        private static string FindTranslatableSuffix(string spName, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (spName.EndsWith(suffix))
+                    return suffix;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
